When the player breaks loose from a grab, control comes back at once but nothing protects them, so whatever was holding them can hurt them again before they take a step. Give the player a short spell of invulnerability after breaking loose: one and a half seconds by default, adjustable in the Inspector, with zero switching it off. It must work with the stairs: arriving at either end must not cut it short, and its running out must not expose a player still on the steps. Being grabbed again ends it. Invulnerability already active at release stays untouched.

BreakLose restarts interaction through ActivateInteractionAgain, sets disabled to false on both AlisaMovement and weaponControl, and clears grabStuck. That is all it does for the player. It never touches attributes.invulnerable, so a player who was vulnerable while held is still vulnerable on the frame they get control back. Whatever was holding them is most likely still within reach, which makes breaking loose feel unrewarding.

The game already has a notion of temporary safety. Both stair arrival branches end by setting attributes.invulnerable to false, so the flag is presumably raised when a climb begins and lowered here. I want to use that same flag for the moment after a grab. A second flag would have to be respected by every piece of code that deals damage, and that code probably checks only this one.

Sharing a flag means sharing ownership, and that is where the care goes. If I simply raise it in BreakLose and lower it after a delay, two things go wrong around the stairs. A player who reaches a stair end during the delay loses the protection early, because arrival writes false unconditionally. A player who starts climbing during the delay loses the protection of the climb, because my timer writes false while they are still on the steps.

So the recovery needs a record of its own. I keep the running Coroutine in grabRecovery, which is non-null only while the spell lasts. The two arrival branches then assign grabRecovery != null instead of false: with no recovery running that is still false, exactly as now, and with one running the flag stays up until the timer finishes. In the other direction, when the recovery ends it lowers the flag only if neither playerMovingUp nor playerMovingDown is set. In that case the arrival branch does the lowering, since grabRecovery is null by then.

Some numbers, with the default of 1.5 seconds. The player breaks loose at t = 10.0 and something strikes at 10.4. Under the present lines attributes.invulnerable is false at 10.4 and the hit should count. With the new lines it is true from 10.0 until about 11.5, so the hit should be ignored. If the player touches StairsBottomEnd at 10.8, the present code writes false there; the new code writes true, and the timer clears it at about 11.5. If they are instead climbing from 11.0 to 13.0, the timer fires at about 11.5, sees a moving flag and leaves invulnerable alone, and the arrival at 13.0 sets it to false.

Being grabbed again during the spell needs a decision. The flag may not stop a new grab from starting, and if one does start, leftover protection would make its opening harmless. Grabbed01 therefore cancels the recovery: it stops the coroutine, forgets it and lowers the flag under the same stairs rule. When no recovery is running the cancel returns immediately, so an ordinary first grab behaves as before.

There is also the case where attributes.invulnerable is already true when BreakLose runs. Something else raised it and presumably means to lower it on its own schedule, so starting my timer would clear it at the wrong moment. I leave that state alone and start nothing. This also covers a repeated BreakLose during a recovery: the first timer carries on, and no second one is started that could outlive it. Whether a hit reaction raises the flag during a grab still has to be checked, because then the spell would not start.

For the length, a serialized field fits better than a literal, since this is a feel value that somebody will want to tune while playing. Zero has to mean off, and I check for it before raising the flag, because even a zero wait would otherwise grant a brief moment of safety. A Range from 0 to 5 keeps the slider sensible. The field is private with SerializeField, as nothing else needs to write it.

I use a coroutine with WaitForSeconds rather than a countdown in a per-frame method. The start and end are single events, and BreakLose already starts a coroutine for its own follow-up. The drawback is that deactivating the player object would kill the timer and leave the flag raised, so it is worth checking whether any cutscene does that. I do not call StopCoroutine from inside the timer itself; the natural end and the cancel share only the small step that lowers the flag.

A play mode test should pin down these cases: invulnerable is true right after BreakLose and false once grabRecoveryTime has passed; it stays false throughout when the time is 0; Grabbed01 during the spell makes it false at once; a stair arrival during the spell keeps it true, and one without a spell sets it to false; an expiry while playerMovingUp or playerMovingDown is set leaves it true; and a flag that was already true before BreakLose is still true after the delay.

@@ -16,6 +16,15 @@
     // This is a pretty complicated script so I will go through different segments using Headline Comments (// ... )
 
 
+    //// Grab Recovery - Settings and state
+
+    [Tooltip("Seconds the player cannot be hurt after breaking loose from a grab. 0 = no protection.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float grabRecoveryTime = 1.5f;
+
+    private Coroutine grabRecovery; // only set while the player is recovering from a grab!
+
+
     //// Inventory Item Boxes - Button Calls - For clicking the actual button! (in-game)
 
     public void UseKey01()
@@ -343,7 +352,7 @@
             weaponControl.disabled = false;
             player.transform.position = new Vector3(player.transform.position.x, col.gameObject.transform.position.y, player.transform.position.z); // I think this line is actually the safe move...
             playerUI.GetComponent<EquipmentMenu>().canOpenMenu = true;
-            attributes.invulnerable = false;
+            attributes.invulnerable = grabRecovery != null; // Stay protected if we are still recovering from a grab!
         }
         if (col.gameObject.name == "StairsTopEnd") // Player is arriving at the top stairs!
         {
@@ -353,7 +362,7 @@
             weaponControl.disabled = false;
             player.transform.position = new Vector3(player.transform.position.x, col.gameObject.transform.position.y, player.transform.position.z);
             playerUI.GetComponent<EquipmentMenu>().canOpenMenu = true;
-            attributes.invulnerable = false;
+            attributes.invulnerable = grabRecovery != null; // Stay protected if we are still recovering from a grab!
         }
 
     }
@@ -413,6 +422,8 @@
         weaponControl.disabled = true;
         weaponControl.isAiming = false;
         grabStuck = true;
+        // a new grab ends the protection from the last one
+        CancelGrabRecovery();
     }
 
     public void BreakLose()
@@ -421,6 +432,53 @@
         player.GetComponent<AlisaMovement>().disabled = false;
         weaponControl.disabled = false;
         grabStuck = false;
+        StartGrabRecovery();
+    }
+
+    // Whatever grabbed the player is probably still close, so keep the player safe for a moment...
+    void StartGrabRecovery()
+    {
+        if (grabRecoveryTime <= 0f) // protection is switched off
+        {
+            return;
+        }
+
+        if (attributes.invulnerable) // already protected, whoever turned it on will also turn it off!
+        {
+            return;
+        }
+
+        attributes.invulnerable = true;
+        grabRecovery = StartCoroutine(RecoveringFromGrab());
+    }
+
+    IEnumerator RecoveringFromGrab()
+    {
+        yield return new WaitForSeconds(grabRecoveryTime);
+
+        grabRecovery = null;
+        DropGrabProtection();
+    }
+
+    void CancelGrabRecovery()
+    {
+        if (grabRecovery == null)
+        {
+            return;
+        }
+
+        StopCoroutine(grabRecovery);
+        grabRecovery = null;
+        DropGrabProtection();
+    }
+
+    void DropGrabProtection()
+    {
+        // On the stairs the player stays protected until arriving at the other end!
+        if (!playerMovingUp && !playerMovingDown)
+        {
+            attributes.invulnerable = false;
+        }
     }
 
     //
